Building a gradient's stop list with reverse or mirror does extra work that grows with the square of the stop count, because stops already placed keep being shifted. Make the cost proportional to the number of stops, with the resulting stops, order, positions and colours unchanged.

In BuildTrack, the reverse branch places every decoded stop with InsertAt(0, wsop), and the mirror loop places every copy with InsertAt(encCount, lfmu). In both cases the new stop goes in front of those placed before it. DataPointCollection is probably backed by a list, so each insertion moves the earlier entries along by one, and n stops cost roughly n squared over two moves. GradientFill builds its stops through this method with every combination of the two flags, so this is the normal path for reversed and mirrored fills.

The insertions exist only because the loops run in the opposite direction to the wanted order. The eight-byte records have a fixed size, so I can compute each start offset and read them last to first when reversing, then append. The mirror loop can likewise run from the last original down to the first and append its copies. Appending everything and reversing the list afterwards would need a second pass and an operation that the collection may not have.

Take stops at 0, 30 and 100, reversed. Today the list grows as 100, then 70, 100, then 0, 70, 100, with three moves. With the new order the records at offsets 22, 14 and 6 give 0, then 70, then 100, with no moves. For mirrored stops 0, 40 and 100, the halves are 0, 20 and 50. Today the copy at 100 goes in first and 80 is then inserted ahead of it; in the new order 50 is skipped, 80 is appended, then 100. Both ways end at 0, 20, 50, 80, 100.

The position arithmetic stays as it is, so rounding cannot differ. GetAt(i) still reads an original, since copies only land after them. A count of zero runs neither loop. A table cut off mid-record still fails, though possibly at a different read. Tests should pin order, positions and colours for all four flag combinations, including a stop at 100 when mirroring. The gain is modest for short tables and grows with the stop count.

@@ -97,38 +97,33 @@
         if (encBitCount != 8 && encCount * encBitCount != data.Length - 6)
             return null;
 
-        Int32 index = 6;
         DataPointCollection lfmt = new DataPointCollection(fill);
 
         for (Int32 i = 0; i < encCount; i++)
         {
+            // Reversing reads the eight-byte records last to first, so every stop is appended.
+            Int32 index = 6 + (reverse ? encCount - 1 - i : i) * 8;
             ColorTint wsop = new ColorTint(lfmt);
             // Packs the three bytes as 0xRRGGBB.
             wsop.Styles.SetColor(FormulaErrorKind.Rgb, (data[index] << 16) + (data[index + 1] << 8) + data[index + 2]);
             index += 4;
             wsop.SetSeconds((BitConverter.ToUInt16(data, index) / 65536f + data[index + 2]) * 100f);
-            index += 4;
-
-            // Reversing flips each position to 100 minus itself and prepends the stop, so stops at
-            // 0, 30, 100 come out as 0, 70, 100.
+
+            // Reversing also flips each position to 100 minus itself, so stops at 0, 30, 100 come
+            // out as 0, 70, 100.
             if (reverse)
-            {
                 wsop.SetSeconds(100 - wsop.GetSeconds());
-                lfmt.InsertAt(0, wsop);
-            }
-            else
-            {
-                lfmt.Append(wsop);
-            }
+
+            lfmt.Append(wsop);
         }
 
         if (!mirror)
             return lfmt;
 
-        // Halves the decoded stops in place and adds a copy at 100 minus each half, inserted at
-        // index encCount so GetAt(i) still reads an original; stops 0, 40, 100 become 0, 20, 50,
-        // 80, 100, with 50 left unpaired.
-        for (Int32 i = 0; i < encCount; i++)
+        // Halves the decoded stops in place and appends a copy at 100 minus each half, going from
+        // the last original to the first so the copies mirror their order; stops 0, 40, 100
+        // become 0, 20, 50, 80, 100, with 50 left unpaired.
+        for (Int32 i = encCount - 1; i >= 0; i--)
         {
             ColorTint wsop = lfmt.GetAt(i);
             wsop.SetSeconds(wsop.GetSeconds() / 2);
@@ -139,7 +134,7 @@
             ColorTint lfmu = new ColorTint(lfmt);
             lfmu.SetSeconds(100 - wsop.GetSeconds());
             lfmu.Styles.CopyFrom(wsop.Styles);
-            lfmt.InsertAt(encCount, lfmu);
+            lfmt.Append(lfmu);
         }
 
         return lfmt;
